The console can only press a button in one of two ways, and neither fits a scripted test well. A click calls the button's listeners directly, skipping touch input and frames. A touch needs raw coordinates copied by hand from the output of show, which breaks whenever the layout moves. Please add a command that touches a named object where it currently stands, through the same path as touch. It should report clearly when no object has that name, and when the object exists but is inactive. Other commands and their output stay as they are.

Today a console line is split into words, and the first word picks a branch. There are two ways to act on the scene. "touch X Y" parses two invariant-culture floats, calls Host.AddTouch(x, y) and runs one frame. "click NAME" finds the first active object with that name that carries a Button and calls button.onClick.Invoke(). The comment on click says it plainly: the listeners are invoked directly, so a click reaches a button without any touch or frame. That is useful for driving logic. But it never checks that the button can actually be touched, for example that nothing covers it.

To put a touch on a button today, a script has to run "show", read the x and y printed by Describe, and hard-code them into a "touch" line. Those numbers belong to the current layout. If an object moves, the script silently touches empty space. Scripts are probably written this way in the play tests, which feed commands one by one through Commands.Execute. So what is missing is a way to say "touch whatever position this object has now".

I am adding "tap NAME". It looks up the first active object with that name and takes its transform.position.x and transform.position.y. These are the same values Describe prints as the second and third fields of a show line. It then calls Host.AddTouch with them and runs one frame, exactly like the touch branch does. Output on success is empty, matching touch, so a tap and a hand-written touch at the same spot behave the same.

I considered extending "touch" to accept either "touch X Y" or "touch NAME". Word counts would keep the forms apart, three words versus two. But an object named like a number would make the line hard to read. A separate word also keeps the help line and the unknown-command path simple. I also considered reusing the click lookup, which filters to objects with a Button. That filter is wrong for a tap. A tap is about a position on the screen, and a script may well want to touch a plain Image or a panel. So the lookup takes the first active object by name with no component requirement.

The missing case needs care. Click prints "no button NAME" whether the name is absent or only inactive copies exist. For a tap I want to tell these apart, because the usual mistake in a script is tapping a panel before it has opened. I believe Host.SceneObjects includes inactive objects, since both show and click filter on activeInHierarchy themselves. So when no active match exists, I check with Any whether any object carries the name at all. If one does, the command prints "hidden NAME". Otherwise it prints "no object NAME". In both cases no touch is added and no frame runs, so a failed tap leaves the scene untouched, just as a failed click does.

Take a scene where show prints a line "Start 400.00 300.00 button". Under the present lines, "tap Start" matches no branch and prints "unknown command: tap Start". Under the new lines it calls Host.AddTouch(400, 300) and runs one frame, printing nothing. For "tap Options", where an Options object exists but its parent is inactive, the output becomes "hidden Options". For "tap Nothing" it becomes "no object Nothing".

The coordinates are the raw floats from the transform, not the two-decimal strings F produces for show. A position of 400.125 is touched at 400.125 even though show prints 400.13. That is the right choice, since rounding would only move the touch for no reason.

For a RectTransform, position is the pivot's world position, which with the default pivot is the centre of the rect. I take it that Host.AddTouch expects the same space that show reports, probably screen space for overlay canvases. That still has to be checked against how touches are routed. If an object's pivot sits on its edge, the tap lands on the edge, and I note that in the comment so nobody is surprised.

The tap reaches whatever the input routing finds on top at that point, which need not be the named object. That is deliberate and is the difference from click. If an overlay covers the button, a click still fires the button's listeners, while a tap goes to the overlay. The branch comment says this so the two commands are not mistaken for synonyms.

Word handling follows the other branches. The line is split with RemoveEmptyEntries, so "tap  Start" with two spaces still works. Exactly two words are required. As with click, a name containing a space can never match, and "tap" alone or "tap A B" falls through to the unknown-command message. The new branch sits before the show branch, and "tap" is not a prefix of any existing command. So frames, touch, click, show and prefs behave exactly as before, and Run still loops over lines through Execute unchanged.

Some comments need mending. The header that lists the commands gains tap. The comment in the click branch gains a pointer to tap as the command that does go through a touch. The comment above Describe notes that the x and y it prints are where tap touches. That link between show output and tap is the reason the feature is trustworthy, so it is worth stating where the format is built.

A test should pin down several things. A tap on a visible button produces the same effect as a touch at its printed coordinates, since both run one frame. A tap on an unknown name prints "no object" followed by the name. A tap on an inactive object prints "hidden" followed by the name. A failed tap adds no touch and runs no frame, which a following show can confirm, for example through an animator state that has not advanced. Finally, "tap" with no name still yields "unknown command: tap".

@@ -1,5 +1,7 @@
 /*
- * The console: frames N, touch X Y, click NAME, show and prefs, one a line.
+ * The console: frames N, touch X Y, tap NAME, click NAME, show and prefs, one a line.
+ * tap NAME touches the point where the named object stands, as touch would with the x and y
+ * that show prints for it.
  */
 using System;
 using System.Globalization;
@@ -61,8 +63,29 @@
             else
             {
                 // The listeners are invoked directly, so a click reaches a button without any
-                // touch or frame.
+                // touch or frame; tap is the command that goes through a touch instead.
                 button.onClick.Invoke();
+            }
+        }
+        else if (command == "tap" && words.Length == 2)
+        {
+            // Unlike click, a tap goes through the same path as touch: a touch at the object's
+            // position, which for a rect is its pivot, followed by one frame. Whatever lies on
+            // top at that point receives it, which need not be the named object. Any active
+            // object with that name will do; it need not carry a Button.
+            GameObject target = Host.SceneObjects
+                .FirstOrDefault(go => go.name == words[1] && go.activeInHierarchy);
+            if (target == null)
+            {
+                // "hidden" when the name exists but only on inactive objects, so a script that
+                // taps a panel before it opens says so; nothing is touched and no frame runs.
+                bool hidden = Host.SceneObjects.Any(go => go.name == words[1]);
+                output.WriteLine((hidden ? "hidden " : "no object ") + words[1]);
+            }
+            else
+            {
+                Host.AddTouch(target.transform.position.x, target.transform.position.y);
+                Host.RunFrame();
             }
         }
         else if (line == "show")
@@ -86,7 +109,8 @@
         }
     }
 
-    // Name, x and y, then what the object shows.
+    // Name, x and y, then what the object shows. The x and y are where tap touches, there
+    // unrounded.
     private static string Describe(GameObject go)
     {
         var s = new StringBuilder(go.name + " " + F(go.transform.position.x) + " " + F(go.transform.position.y));
